Players can change controller location, throttle and steering type, deadzone, graphics detail and music mute, but there is no way to put these back to their defaults once changed. The default values are only written inline as fallbacks in the settings loader, so any "restore defaults" button would have to repeat those numbers and could drift from them. A single public way to reset all settings to the same defaults used on first launch is wanted. It should store the defaults and apply the matching quality level at once, just as saving does today.

Today the settings live in public static fields: `ControllerLocation`, `ControllerThrottleType`, `ControllerSteeringType`, `ControllerDeadzone`, `GraphicsDetails` and `MusicMute`. `InitializeSettingsValues` reads each one from ES2 under the `_settingsFileString` prefix. When a key does not exist, it assigns a literal: 0 for location, throttle and steering, 1 for deadzone and graphics, and false for mute. `SaveSettings` writes all six keys and then calls `InitializeQualityLevel`. The settings panel probably sets fields such as `ControllerThrottleType` and `ControllerDeadzone` and then has them saved. The soundtrack controller calls `MainController.SaveSettings()` directly.

Nothing restores the defaults. The default values exist only as bare numbers in the else branches of the loader. So whoever builds a reset button must copy 0, 0, 0, 1, 1 and false by hand, and those copies can quietly differ from what a fresh install gets. The need is for one place that defines the defaults and one public entry point that applies them.

I plan to add private constants for the six defaults, beside the static fields they belong to. The loader's fallbacks will use those constants instead of literals, so first-launch behaviour is defined by the same values the reset uses. A new public static `ResetSettings` assigns each constant to its field and then calls `SaveSettings`. That gives persistence and the quality refresh without repeating either. I make it static because `SaveSettings` is static and callers already reach settings through the class rather than through an instance.

Another approach would be to delete the ES2 keys and call `InitializeSettingsValues` again. That method is an instance method, though, so a static caller could not use it. Deleting keys also changes what is stored in a way that saving does not. Writing the default values through `SaveSettings` keeps the stored format exactly as it is: the same six keys, the same types and the same prefix. Nothing already saved on a device has to be read differently.

Behaviour on load does not change, because the constants carry the same values as the literals they replace. Take a device with no "NaBSetting?tag=ControllerDeadzone" key. Under the present lines `ControllerDeadzone` becomes 1, and under the new lines it becomes `DefaultControllerDeadzone`, which is also 1. Now take a player who has `GraphicsDetails` at 2 and `ControllerDeadzone` at 3. Today that player has no way back short of changing each control by hand. After `ResetSettings`, `GraphicsDetails` is 1 and `ControllerDeadzone` is 1, and both values are written. `InitializeQualityLevel` then sees 1 and applies "Simple", because it maps anything other than 2 or 0 to that level.

There are some edge cases. A reset can run before any scene's `Awake`, since it touches only statics and ES2. It would then write defaults and set the quality level, which is harmless. UI that has already read the settings, such as the settings panel's graphics switch, probably keeps showing the old values until it reads the fields again, so the caller should refresh it after the reset. The soundtrack controller probably copies `MusicMute` into its own mute state, so it also has to re-read the field for a reset to unmute the music. Those are the callers' jobs and stay outside this class.

The comment in `InitializeSettingsValues` currently lists the default numbers. It should now point to the shared defaults instead, so it stays true if a default ever changes. The doc comment on `InitializeQualityLevel` calls 1 "the default", and that still holds.

A test should set all six fields to non-default values, call `ResetSettings`, and check two things. Each field should equal its documented default, and ES2 should return those same values for every prefixed key. A second test should clear the keys, run the loader, and confirm it produces the same six values that a reset produces.

@@ -22,6 +22,14 @@
     public static int ControllerDeadzone;
     public static int GraphicsDetails;
     public static bool MusicMute;
+
+    // Values used when a setting has never been saved, and when settings are reset.
+    private const int DefaultControllerLocation = 0;
+    private const int DefaultControllerThrottleType = 0;
+    private const int DefaultControllerSteeringType = 0;
+    private const int DefaultControllerDeadzone = 1;
+    private const int DefaultGraphicsDetails = 1;
+    private const bool DefaultMusicMute = false;
 
     // Handy references to in-scene objects.
     public TrackLoader TrackLoaderObject;
@@ -79,37 +87,37 @@
     private void InitializeSettingsValues()
     {
         // Every key shares the _settingsFileString prefix, e.g.
-        // "NaBSetting?tag=ControllerLocation". Missing keys fall back to defaults: deadzone and
-        // graphics use 1, the rest use 0 or false.
+        // "NaBSetting?tag=ControllerLocation". Missing keys fall back to the Default* constants,
+        // the same values ResetSettings restores.
         if (ES2.Exists(_settingsFileString + "ControllerLocation"))
             ControllerLocation = ES2.Load<int>(_settingsFileString + "ControllerLocation");
         else
-            ControllerLocation = 0;
+            ControllerLocation = DefaultControllerLocation;
 
         if (ES2.Exists(_settingsFileString + "ControllerThrottleType"))
             ControllerThrottleType = ES2.Load<int>(_settingsFileString + "ControllerThrottleType");
         else
-            ControllerThrottleType = 0;
+            ControllerThrottleType = DefaultControllerThrottleType;
 
         if (ES2.Exists(_settingsFileString + "ControllerSteeringType"))
             ControllerSteeringType = ES2.Load<int>(_settingsFileString + "ControllerSteeringType");
         else
-            ControllerSteeringType = 0;
+            ControllerSteeringType = DefaultControllerSteeringType;
 
         if (ES2.Exists(_settingsFileString + "ControllerDeadzone"))
             ControllerDeadzone = ES2.Load<int>(_settingsFileString + "ControllerDeadzone");
         else
-            ControllerDeadzone = 1;
+            ControllerDeadzone = DefaultControllerDeadzone;
 
         if (ES2.Exists(_settingsFileString + "GraphicsDetails"))
             GraphicsDetails = ES2.Load<int>(_settingsFileString + "GraphicsDetails");
         else
-            GraphicsDetails = 1;
+            GraphicsDetails = DefaultGraphicsDetails;
 
         if (ES2.Exists(_settingsFileString + "MusicMute"))
             MusicMute = ES2.Load<bool>(_settingsFileString + "MusicMute");
         else
-            MusicMute = false;
+            MusicMute = DefaultMusicMute;
     }
 
     /// <summary>
@@ -126,6 +134,22 @@
         ES2.Save<bool>(MusicMute, _settingsFileString + "MusicMute");
 
         InitializeQualityLevel();
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value a fresh install gets, saves them and reapplies
+    /// quality. Anything that copied a setting earlier must read it again.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        ControllerLocation = DefaultControllerLocation;
+        ControllerThrottleType = DefaultControllerThrottleType;
+        ControllerSteeringType = DefaultControllerSteeringType;
+        ControllerDeadzone = DefaultControllerDeadzone;
+        GraphicsDetails = DefaultGraphicsDetails;
+        MusicMute = DefaultMusicMute;
+
+        SaveSettings();
     }
 
     public void StartRace()
